Several tests in the common control suite check many unrelated rules in one run, so the first failing check hides all the others. Some checks would also pass for wrong behaviour: the two visibility options are only saved with equal values, number formats are only tried with three decimals, and the first of the ordered first-page items is never looked at. Split the tests for application options, goods lookup, price formats and colours, and key wizard search so that each rule reports under its own name, and close those gaps. Keep every existing check.

The tests concerned here each walk through several rules in one method. An xunit assertion throws on failure, so whatever follows it in the same method does not run. In the price test, a wrong "12.500" would stop the run before any volume, amount or colour is looked at. The failure would carry a name that speaks of formats and colours together, and the reader would have to dig out which rule broke and would learn nothing about the rest.

Some of the checks are also weaker than their names suggest. The options test saves StatusBarVisible and NewsBarVisible both as false. If saving or loading ever mixed up the two flags, both would still come back false and the test would pass. The same goes for code that always gave false for either of them. The present single example cannot tell these apart.

I therefore turn that test into a theory over the two flags, with the pairs false/false, true/false and false/true. Under the present lines a swap turns false/false into false/false, and nothing is noticed. Under the new lines a swap turns true/false into false/true, and the StatusBarVisible comparison fails. The old pair stays as the first case, and the layout mode of 2 and the top tool bar are still compared in every case.

The check on a folder without saved options is a different rule, so it becomes its own fact. It keeps its expected layout mode of 4. I do not add expected defaults for the two flags or the tool bar, because I have no firm ground for their values in this test, and a guessed default would be worse than none.

The price test has a similar gap. Its name promises formatting by the goods' decimals, but it only ever uses goods with three decimals. A formatter with three decimals fixed in it would give "12.500" for 12.5 and "999.000" for 999, and would pass. I add a second goods object that differs only in having two decimals. For it, 12.5 must give "12.50" and 999 must give "999.00", so a fixed count of three fails at once.

I build that second object with a literal in the initializer instead of passing the number of decimals through a theory parameter. The present code only ever assigns a literal there, which fits any integral property type, while an int parameter would need the property to be an int. Two objects side by side also show the contrast directly, and nothing about exchange or code changes between them.

Scaling is separate from decimals, so the 5.43万 and 1.23亿 checks move to their own fact with the same inputs and the same three-decimal goods. The sentence about 999 goes with the unscaled check, so each comment stays next to what it explains. The rate check of "1.23%" stays with the formats.

For the colours, four comparisons against a reference suit a theory: 10.5, 9.5, 10 and 0, each against 10. Attribute arguments can hold neither decimals nor colours, so the case carries doubles and a direction of 1, -1 or 0, and the body converts them. The conversion is safe for these inputs, since 10.5 and 9.5 are exact in binary and become exactly 10.5m and 9.5m. The case of a zero price keeps its explanation beside its data, because it is the one result that a plain comparison would not predict.

CalcColorByZero is only tried with -0.1 today, and a method that always answers Down would satisfy that. I add 0.1, which should be Up, and 0, which should be Normal. These two expectations follow from the method's name and from how CalcColor treats equal values, so they are probably what it does already. If one fails, that deserves a look at the method and not a softer test. The check that Up and Down are different colours sits there too, as without it the rise and fall cases could not be told apart.

The goods test mixes finding one item with filtering a category. Both need the same four rows, so I put the loading into a small private helper that calls LoadGoodsTable, and both facts call it. LoadGoodsTable keeps its signature, because the user tests call it with a row of their own. I also add a lookup of code 00001 on exchange 17. That code is loaded only for exchange 81, so the answer must be null, as it already must be for 99999. A lookup that ignored the exchange would return the exchange 81 item and pass all of the present lookup checks.

The key wizard test gets the same treatment: the table building becomes a helper, and code match, spelling match and filtering become tests of their own. Today only the lowercase "pf" is tried against the spellings. The theory keeps it and adds "PF", "tx" and "gd", each of which must find exactly one goods row. "PF" pins the claim that case does not matter from the other side, and the other two show that the match is not tied to a single row.

The extra condition of the search is only tested by an empty result now: "pf" with exchange 81 finds nothing. A search that returned nothing whenever any condition was given would pass that. With "Value='17'" the same "pf" must still find 600000, so I put that check directly before the empty one. The pair then shows that the condition selects rows and does not simply empty the result.

The first-page test expects two items and then looks only at the second. The item with Name 1 is written after the one with Name 2 but has the lower order attribute, so it must be at index 0. I check its location of 0,0 and its height of 100 there, while the present checks expect 120,80 and 300 at index 1. I compare these and not the function name, because I do not want to assume which name the number 1 maps to. This test otherwise stays whole, as the added lines belong to the ordering it already describes.

Loading the wizard table once per test means the cache entry is set several times in one run. Goods tables are already loaded more than once across the test classes through the same kind of Caches.Add call, so replacing an entry is probably fine, though whether the search keeps anything derived from an earlier table still has to be checked. Every load uses identical rows, so even then the results should agree. The visible side effect is that some test names change and the number of reported cases grows, which only matters to someone who selects tests by name.

@@ -107,20 +107,28 @@
             Assert.Equal(7001, saved.Selected.Port);
         }
 
-        [Fact]
-        public void ApplicationOptionsSaveAndLoadBack()
+        /// <summary>The flags also differ in turn, so that a save or load which mixes them up is noticed.</summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ApplicationOptionsSaveAndLoadBack(bool statusBar, bool newsBar)
         {
             string dir = TestPaths.NewTempDir();
-            var saved = new ApplicationOptions { MdiLayoutMode = 2, ToolBarMode = BarDockStyle.Top, StatusBarVisible = false, NewsBarVisible = false };
+            var saved = new ApplicationOptions { MdiLayoutMode = 2, ToolBarMode = BarDockStyle.Top, StatusBarVisible = statusBar, NewsBarVisible = newsBar };
             saved.Save(dir);
 
             var loaded = new ApplicationOptions();
             loaded.Load(dir);
             Assert.Equal(2, loaded.MdiLayoutMode);
             Assert.Equal(BarDockStyle.Top, loaded.ToolBarMode);
-            Assert.False(loaded.StatusBarVisible);
-            Assert.False(loaded.NewsBarVisible);
-
+            Assert.Equal(statusBar, loaded.StatusBarVisible);
+            Assert.Equal(newsBar, loaded.NewsBarVisible);
+        }
+
+        [Fact]
+        public void ApplicationOptionsGiveTheDefaultsForAFolderWithoutSavedOptions()
+        {
             // Loading from a folder with no saved options gives the defaults, where MdiLayoutMode
             // is 4.
             var missing = new ApplicationOptions();
@@ -182,11 +190,17 @@
             Caches.Add(MemoryCacheType.Goods, table);
         }
 
-        [Fact]
-        public void QuoteCategoryManagerFindsGoodsAndFiltersACategory()
+        /// <summary>Loads three goods of exchange 81, one of them with another sort, and one of exchange 17.</summary>
+        private static void LoadSampleGoods()
         {
             LoadGoodsTable(new[] { "81", "00001", "港岛实业", "10", "3" }, new[] { "81", "00002", "中电控股", "10", "3" },
                            new[] { "81", "HSI", "恒生指数", "5", "2" }, new[] { "17", "600602", "云海电子", "1", "2" });
+        }
+
+        [Fact]
+        public void QuoteCategoryManagerFindsGoodsByExchangeAndCode()
+        {
+            LoadSampleGoods();
 
             QuoteGoods goods = QuoteCategoryManager.FindGoods("81", "00001");
             Assert.Equal("港岛实业", goods.Name);
@@ -197,6 +211,15 @@
             // An unknown code gives null rather than throwing.
             Assert.Same(goods, QuoteCategoryManager.FindGoods(" 81 ", "00001"));
             Assert.Null(QuoteCategoryManager.FindGoods("81", "99999"));
+            // 00001 is loaded for exchange 81 only, so the code alone is not enough to find it.
+            Assert.Null(QuoteCategoryManager.FindGoods("17", "00001"));
+        }
+
+        [Fact]
+        public void QuoteCategoryManagerFiltersACategory()
+        {
+            LoadSampleGoods();
+            QuoteGoods goods = QuoteCategoryManager.FindGoods("81", "00001");
 
             // Only rows with both the same exchange and the same sort (10) are returned. HSI, with
             // sort 5, and the exchange 17 row are left out. By exchange alone, three rows match.
@@ -208,31 +231,56 @@
         }
 
         [Fact]
-        public void PriceSourcesFormatAndColourByTheGoodsDecimals()
+        public void PriceSourcesFormatByTheGoodsDecimals()
         {
             var goods = new QuoteGoods("81", "00001", QuoteCategory.香港股票) { DecimalPlaces = 3 };
-            // Prices use the goods' three decimals. The rate is cut to two decimals with a percent
+            var twoPlaces = new QuoteGoods("81", "00001", QuoteCategory.香港股票) { DecimalPlaces = 2 };
+            // Prices use the goods' own decimals. The rate is cut to two decimals with a percent
             // sign.
             Assert.Equal("12.500", PriceSources.PriceFormat(12.5m, goods));
+            Assert.Equal("12.50", PriceSources.PriceFormat(12.5m, twoPlaces));
             Assert.Equal("1.23%", PriceSources.PriceRateFormat(1.234m, goods, true));
+            // 999 is not scaled and keeps the goods' own decimals.
+            Assert.Equal("999.000", PriceSources.AmountFormat(999m, goods));
+            Assert.Equal("999.00", PriceSources.AmountFormat(999m, twoPlaces));
+        }
+
+        [Fact]
+        public void PriceSourcesScaleLargeVolumesAndAmounts()
+        {
+            var goods = new QuoteGoods("81", "00001", QuoteCategory.香港股票) { DecimalPlaces = 3 };
             // 54321 becomes 5.43万 (divided by 10,000), and 123,000,000 becomes 1.23亿 (divided by
-            // 100,000,000). 999 is not scaled and keeps the goods' three decimals.
+            // 100,000,000).
             Assert.Equal("5.43万", PriceSources.VolumeFormat(54321m, goods));
             Assert.Equal("1.23亿", PriceSources.AmountFormat(123000000m, goods));
-            Assert.Equal("999.000", PriceSources.AmountFormat(999m, goods));
-
-            Assert.Equal(PriceSources.DefaultColor.Up, PriceSources.CalcColor(10.5m, 10m));
-            Assert.Equal(PriceSources.DefaultColor.Down, PriceSources.CalcColor(9.5m, 10m));
-            Assert.Equal(PriceSources.DefaultColor.Normal, PriceSources.CalcColor(10m, 10m));
-            // A zero price shows as Normal even though it is below the reference of 10, so an
-            // empty price is not coloured as a fall.
-            Assert.Equal(PriceSources.DefaultColor.Normal, PriceSources.CalcColor(0m, 10m));
+        }
+
+        /// <summary>A direction of 1 stands for Up, -1 for Down and 0 for Normal.</summary>
+        [Theory]
+        [InlineData(10.5, 10.0, 1)]
+        [InlineData(9.5, 10.0, -1)]
+        [InlineData(10.0, 10.0, 0)]
+        // A zero price shows as Normal even though it is below the reference of 10, so an empty
+        // price is not coloured as a fall.
+        [InlineData(0.0, 10.0, 0)]
+        public void CalcColorComparesThePriceWithTheReference(double price, double reference, int direction)
+        {
+            var expected = direction > 0 ? PriceSources.DefaultColor.Up
+                : direction < 0 ? PriceSources.DefaultColor.Down : PriceSources.DefaultColor.Normal;
+            Assert.Equal(expected, PriceSources.CalcColor((decimal)price, (decimal)reference));
+        }
+
+        [Fact]
+        public void CalcColorByZeroColoursByTheSign()
+        {
+            Assert.Equal(PriceSources.DefaultColor.Up, PriceSources.CalcColorByZero(0.1m));
             Assert.Equal(PriceSources.DefaultColor.Down, PriceSources.CalcColorByZero(-0.1m));
+            Assert.Equal(PriceSources.DefaultColor.Normal, PriceSources.CalcColorByZero(0m));
             Assert.NotEqual(PriceSources.DefaultColor.Up, PriceSources.DefaultColor.Down);
         }
 
-        [Fact]
-        public void KeysWizardMatchesGoodsByCodeAndBySpelling()
+        /// <summary>Fills the cached KeysWizard table with three goods and one indicator.</summary>
+        private static void LoadKeysWizardTable()
         {
             var table = new DataTable("KeysWizard");
             table.Columns.AddRange(Caches.InitKeysWizardColumn());
@@ -249,13 +297,38 @@
             add("17", "600000", "浦发银行", "PFYH", WizardType.Goods);
             add("MACD", "MACD", "指数平滑异同平均线", "MACD", WizardType.Indicator);
             Caches.Add(MemoryCacheType.KeysWizardData, table);
-
-            // "007" finds 00700 through its code. The lowercase "pf" finds only 600000 through the
-            // spelling PFYH, so spelling matches ignore case.
+        }
+
+        [Fact]
+        public void KeysWizardMatchesGoodsByCode()
+        {
+            LoadKeysWizardTable();
+            // "007" finds 00700 through its code.
             DataRow[] byCode = KeysWizard.Search("007", KeysWizardFilters.Goods, null);
             Assert.Equal("00700", byCode[0]["Value2"]);
-            DataRow[] bySpelling = KeysWizard.Search("pf", KeysWizardFilters.Goods, null);
-            Assert.Equal("600000", Assert.Single(bySpelling)["Value2"]);
+        }
+
+        [Theory]
+        [InlineData("pf", "600000")]
+        [InlineData("PF", "600000")]
+        [InlineData("tx", "00700")]
+        [InlineData("gd", "00001")]
+        public void KeysWizardMatchesGoodsBySpellingInEitherCase(string typed, string code)
+        {
+            LoadKeysWizardTable();
+            // The goods are spelled PFYH, TXKG and GDSY, so each input finds one row only, and
+            // spelling matches ignore case.
+            DataRow[] bySpelling = KeysWizard.Search(typed, KeysWizardFilters.Goods, null);
+            Assert.Equal(code, Assert.Single(bySpelling)["Value2"]);
+        }
+
+        [Fact]
+        public void KeysWizardKeepsToTheTypeAndTheExtraRowFilter()
+        {
+            LoadKeysWizardTable();
+            // 600000 belongs to exchange 17, so a row filter on that exchange lets it through.
+            DataRow[] sameExchange = KeysWizard.Search("pf", KeysWizardFilters.Goods, "Value='17'");
+            Assert.Equal("600000", Assert.Single(sameExchange)["Value2"]);
             // The extra row filter keeps only exchange 81, which removes the 600000 match. MACD
             // exists only as an Indicator row, so the Goods filter finds nothing for it.
             Assert.Empty(KeysWizard.Search("pf", KeysWizardFilters.Goods, "Value='81'"));
@@ -282,6 +355,11 @@
             Assert.Equal(FromShowModel.InsideWindow, SystemFirstPageExtendConfig.ShowModel);
             Assert.Equal(ChartViewType.KLine, SystemFirstPageExtendConfig.OnlyViewMode);
             Assert.Equal(2, SystemFirstPageExtendConfig.FunctionList.Count);
+            // Name 1 is written after Name 2 but has the lower order, so its point 0*0 and size
+            // 200*100 are found at the front.
+            FirstPageFrom first = SystemFirstPageExtendConfig.FunctionList[0];
+            Assert.Equal(new Point(0, 0), first.Location);
+            Assert.Equal(100, first.Height);
             FirstPageFrom second = SystemFirstPageExtendConfig.FunctionList[1];
             // Name 2 maps to QuoteView. The size 400*300 gives a height of 300, and CycleType 25
             // maps to Day.
